The content browser tree breaks in states it should tolerate. Attaching it while no project is active throws, and focus or selection changes in that state fail too. A reorder fails completely if one section, or the parent, has no node in the tree, and a new folder without a node still moves the focus and opens the editor.

Attaching without a project, or with one that has no document manager yet, should work and still follow later document and project events. Anything that cannot be matched to a node should be passed over, without misplacing or blocking the rest.

This class sits between two things that change independently: the tree's nodes and the document manager of whatever project is active. Several handlers assume that both sides are complete whenever an event arrives. The weak spots share a cause, a lookup treated as certain when the data only makes it likely, so I want to handle them together with one rule: skip what cannot be matched and carry on with the rest.

The most visible failure is in ApplyTo. Its condition checks TakeoffInstance and TakeoffCore for null, but then reads TakeoffInstance.ActiveProject.DocumentManager without checking ActiveProject. With a valid instance and core but a null ActiveProject, that expression throws NullReferenceException. By then mTreeList and mTakeoffCore are already assigned, so the visitor is left half attached: it holds a tree and a core, but the first subscription is never reached.

Adding an ActiveProject check to that condition would stop the exception and create a quieter fault. The visitor would attach, skip every document and project event, and stay deaf when a project opens later. The subscriptions go through mTakeoffCore.DocumentEventManager, which hangs off the core and not off the project, so the project does not need to be there at all. I therefore reduce the condition to mTakeoffCore being non-null. Under the new lines the same input, valid core and null ActiveProject, goes straight on to subscribing.

This does change one case that does not throw today. A project that is active but has a null DocumentManager currently makes the condition false, so the document and project events are skipped. After the change they are subscribed. I think that is the right result for the same reason, and it has to be stated openly because a caller could notice it. It also makes ReleaseFrom easier to reason about, since it removes those handlers whenever mTakeoffCore is set, which becomes exactly the condition for adding them. Its summary talks about ApplyTo having skipped them, so that sentence has to be rewritten.

Once attaching without a project is allowed, the tree's own events matter more. The focus handler turns a node into DocumentManager.FocusedElement, and the selection handler rebuilds the document selection. DocumentManager is null when no project is active, so both end in a null dereference, even when the focus moves to no node at all. I return early from both in that state. There is no document state to update, and throwing from a tree event only punishes the user for clicking. With a document manager present, the guard falls through to the code that follows it.

Reordering has two separate lookups that can miss. EventManager_Reordered reads mNodesCollection[element.Parent] for the first section, and GetUINodes reads mNodesCollection[element] for each section as it is enumerated. A missing key throws KeyNotFoundException in either place. FindNode returns null for an unmapped element, and the folder handler already calls it, so I use it for both instead of adding another way to look things up.

Take a reorder of three sections, A, B and C, whose parent folder has a node, where B has none. Today the enumeration in GetUINodes yields A's node and then throws at B, so C's node is never produced. With the new lines it yields A's node, passes over B and yields C's node, in that order. If all three have nodes, the sequence is the same three nodes as before.

GetUINodes also has an else branch that stops the sequence at a null map value. That is a silent version of the same problem: one gap hides everything after it. Keeping it with FindNode would turn B's exception into a quiet loss of C, which is arguably worse. So the branch goes, and a gap costs only the element that has it. Creating the missing node there is tempting, but a lookup used for moving should not build tree content, and SectionsAdded is the event meant for that.

A missing parent needs different treatment from a missing section. In the call that moves the nodes, a null parentNode stands for the root, which is correct when element.Parent itself is null. If I simply let FindNode's null through for an unmapped parent, the sections would jump to the top level and the tree would show a hierarchy the document does not have. So a non-null parent without a node ends the handler before anything moves, and the nodes stay where they are. A null parent still takes the path to the root.

EventManager_FolderCreated already uses FindNode but ignores the possibility of null. For a folder with no node it assigns null to FocusedNode, refreshes, switches Editable on and goes on towards ShowEditor. That probably clears the user's focus, and it leaves the tree editable for a folder that is not there. Returning as soon as the node is null leaves both the focus and the Editable setting untouched. A folder that has its node is focused and opened as before.

I am leaving a null TakeoffInstance alone. ApplyTo dereferences it on the line before the condition, so the null check on it further down could never help. A tree with no instance is a wiring mistake, and failing loudly there is reasonable. The constructor does not change either, so the single DataFillVisitor that the program registers under VisitorIdentifier.DataFiller is built as it is now. What still has to be checked is that hosts pair each ApplyTo with a ReleaseFrom, because attaching now succeeds in a state where it used to throw.

Tests should pin down the distinctions, not just the absence of exceptions. Attaching with no active project and then raising SectionsReplace should fill the tree. A reorder with an unmapped middle section should move the other two in order, one with an unmapped parent should move nothing, and one with a null parent should still reach the root. Focus and selection changes without a project should pass quietly, and a FolderCreated event for an unmapped folder should leave FocusedNode and Editable as they were.

@@ -53,10 +53,17 @@
         /// Turns the focused tree node into DocumentManager.FocusedElement. A document element tag
         /// is used as is, and a comparison result tag is resolved to its source section through
         /// SourceSectionHref. Every other case, including no focused node or a section that is not
-        /// found, sets the focused element to null.
+        /// found, sets the focused element to null. While no project is active there is no document
+        /// manager to write to, and the event is ignored.
         /// </summary>
         private void mTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // The tree can be attached, and its focus can move, before any project is active.
+            if (DocumentManager == null)
+            {
+                return;
+            }
+
             if (e.Node != null)
             {
                 IDocumentElement element = e.Node.Tag as IDocumentElement;
@@ -94,10 +101,17 @@
         /// <summary>
         /// Rebuilds the document selection from the selected nodes, resolving comparison results to
         /// their source sections. Nodes whose tag is neither type, or whose section is not found,
-        /// are dropped, so the list can be shorter than the UI selection.
+        /// are dropped, so the list can be shorter than the UI selection. The event is ignored while
+        /// no project is active.
         /// </summary>
         private void mTreeList_SelectionChanged(object sender, EventArgs e)
         {
+            // Without a document manager there is no document selection to keep in step.
+            if (DocumentManager == null)
+            {
+                return;
+            }
+
             List<IDocumentElement> sel = new List<IDocumentElement>();
             foreach (TreeListNode node in mTreeList.Selection)
             {
@@ -161,8 +175,9 @@
 
         /// <summary>
         /// Every section in the event is moved under the node of the first section's parent, or to
-        /// the root when that parent is null, so all sections are treated as sharing that parent. A
-        /// non-null parent must already be a key in mNodesCollection, or the indexer throws.
+        /// the root when that parent is null, so all sections are treated as sharing that parent. If
+        /// a non-null parent has no node, nothing is moved. Sections that have no node themselves
+        /// are skipped, and the rest are still moved.
         /// </summary>
         private void EventManager_Reordered(object sender, SectionsEventArgs e)
         {
@@ -172,7 +187,13 @@
                 TreeListNode parentNode = null;
                 if (element.Parent != null)
                 {
-                    parentNode = mNodesCollection[element.Parent];
+                    parentNode = FindNode(element.Parent);
+                    if (parentNode == null)
+                    {
+                        // A null parentNode means the root in the call below, and these sections
+                        // do not belong there. They stay where they are instead.
+                        return;
+                    }
                 }
                 // With asChild true the nodes go under parentNode, and with DeleteSource true they
                 // are moved, not copied. No new nodes are created, so the existing map entries
@@ -268,11 +289,18 @@
 
         /// <summary>
         /// Focuses the new folder's node and opens its editor so its title can be typed at once.
-        /// Editable is switched on before ShowEditor is called.
+        /// Editable is switched on before ShowEditor is called. A folder that has no node is
+        /// ignored, which leaves the current focus and the Editable setting alone.
         /// </summary>
         private void EventManager_FolderCreated(object sender, SectionEventArgs e)
         {
             TreeListNode nodeToEdit = FindNode(e.Section);
+            if (nodeToEdit == null)
+            {
+                // There is no title cell to edit.
+                return;
+            }
+
             mTreeList.FocusedNode = nodeToEdit;
             mTreeList.Refresh();
             mTreeList.OptionsBehavior.Editable = true;
@@ -515,9 +543,8 @@
         }
 
         /// <summary>
-        /// Lazily yields each element's node in input order and stops at the first null map value.
-        /// Every element must already be a key, or the indexer throws KeyNotFoundException during
-        /// enumeration.
+        /// Lazily yields each element's node in input order. An element that has no node is skipped
+        /// and does not end the sequence, so the result can be shorter than the input.
         /// </summary>
         private IEnumerable<TreeListNode> GetUINodes(IEnumerable<IDocumentElement> elements)
         {
@@ -527,14 +554,10 @@
             }
             foreach (IDocumentElement element in elements)
             {
-                TreeListNode treeNode = mNodesCollection[element];
+                TreeListNode treeNode = FindNode(element);
                 if (treeNode != null)
                 {
                     yield return treeNode;
-                }
-                else
-                {
-                    yield break;
                 }
             }
         }
@@ -600,9 +623,9 @@
 
         /// <summary>
         /// Only a ContentBrowserTreeList host is wired up; any other TreeList is ignored. Document
-        /// and project events are subscribed only when the instance, the core and the active
-        /// project's DocumentManager are all present. The three tree events are subscribed whenever
-        /// the host type matches.
+        /// and project events are subscribed whenever the core is present, even if no project is
+        /// active yet, so a tree attached early still follows a project that is opened later. The
+        /// three tree events are subscribed whenever the host type matches.
         /// </summary>
         public void ApplyTo(TreeList host)
         {
@@ -611,7 +634,9 @@
             {
                 mTreeList = treeList;
                 mTakeoffCore = treeList.TakeoffInstance.TakeoffCore;
-                if (mTreeList.TakeoffInstance != null && mTreeList.TakeoffInstance.TakeoffCore != null && mTreeList.TakeoffInstance.ActiveProject.DocumentManager != null)
+                // The event managers belong to the core and not to the project, so the active
+                // project is not consulted here.
+                if (mTakeoffCore != null)
                 {
                     mTakeoffCore.DocumentEventManager.SectionsReplace += EventManager_SectionsReplace;
                     mTakeoffCore.DocumentEventManager.SectionsAdded += EventManager_SectionsAdded;
@@ -636,8 +661,8 @@
 
         /// <summary>
         /// Removes the handlers ApplyTo adds. The document and project handlers are removed
-        /// whenever mTakeoffCore is set, which ApplyTo does for any ContentBrowserTreeList host
-        /// even when it skipped subscribing them.
+        /// whenever mTakeoffCore is set, which is the same condition under which ApplyTo
+        /// subscribes them.
         /// </summary>
         public void ReleaseFrom(TreeList host)
         {
